A Token loses track of its own database row. After a new token is saved, its Idn still reads 0, so deleting that same object reports success while the row stays, and renaming it and saving again creates a second row. After a delete, Idn keeps the old key, so a later save cannot be relied on to write the token back. Idn should match the row after every successful save and delete, so that these sequences work on one object. If the row is written but its key cannot be read, the save should still succeed, with the reason in LastError.

The class uses m_Idn for two decisions. SaveToken looks at it to choose between inserting and the branch for a known row, and DeleteToken looks at it to decide whether there is anything to delete. Both decisions are only as good as the value, and at present the value is not maintained once the database has been changed.

The first gap is in SaveToken. When m_Idn is 0 it looks for a row with the same Title, and if that finds nothing it runs the insert into MP_Tokens. The result of Execute_Param goes into bRet, and that is all that happens in that branch. The new row has a key from then on, but the object still holds 0, exactly as if it had never been saved.

DeleteToken then draws the wrong conclusion. With Idn at 0 it sets "Item Not in Database" and returns true, so a caller that checks the return value believes the token is gone. Take new Token("Greeting", "Hello", "Hi"), saved into an empty table where the row gets key 7. Under the present lines Idn is still 0 afterwards, DeleteToken returns true, and row 7 remains. With the key taken over after the insert, Idn is 7, and the delete command runs with "7" as its parameter.

Renaming shows the same cause from another side. If that object gets the Title "Salutation" after its first save and is saved again, m_Idn is still 0, so the lookup searches for "Salutation", finds nothing, and the insert runs a second time. The table now holds "Greeting" and "Salutation" for one token. Once m_Idn is 7, the second save skips both the lookup and the insert and goes to the else branch, which is probably an update on that key; the rename then lands on the row it belongs to.

The second gap is the mirror image in DeleteToken. After a successful delete, m_Idn keeps the key of a row that no longer exists. A later SaveToken on that object sees a nonzero key, bypasses the insert, and heads for the branch for existing rows. An update on a missing key would match nothing, and whether Execute_Param reports that as a failure still has to be checked; either way the token is not written back. Setting m_Idn to 0 when the delete succeeds sends the next save through the lookup by Title and, if no row carries it, through the insert.

For reading the key after the insert I use the query the class already has. The select on Title runs just before the insert and the insert only happens when it finds nothing, so right afterwards that Title identifies the new row, barring another writer in the same moment. A database-specific "last identity" query would be the other obvious route, but nothing here says which engine sits behind AddonDatabase, and I do not want to tie the class to one. The extra cost is one small select per newly inserted token.

The same lookup is now needed at two points, so it moves into a private FindIdn that returns the key or 0. It keeps the FormatException handling, which is how the present code turns a result that is not a number into 0. Other exceptions still leave it. Before the insert they reach the outer catch in SaveToken as they do today, so a broken lookup still fails the save before anything is written.

After the insert the situation is different. The row is already written, and if reading the key back throws, letting the exception out would make SaveToken return false for a save that did happen. So the insert and the read-back sit together in a private InsertToken, where a failed insert returns false and a failed read-back is recorded in m_LastError while the method still returns true. DeleteToken already pairs a true result with a text in LastError, so that combination is not new to the class. In that rare case m_Idn stays 0 and the next save finds the row by Title, as it does now.

I considered letting DeleteToken look the row up by Title when Idn is 0, which would also cover the first example. I decide against it. The token list creates tokens with a key of 0 from plain title, name and value, and such an object may never have been saved. If it happens to share its Title with a stored token, deleting it would remove a row it never wrote. Returning true with "Item Not in Database" remains right for an object with no known row, and I only say in a comment what a key of 0 means there.

Callers can notice that Idn is nonzero after a first save and 0 after a successful delete. The signatures and the boolean results of ordinary saves stay as they are, and the list's pattern of calling SaveToken and copying LastError on failure keeps working. If some caller reads Idn after deleting, for example to find a matching entry on screen, it would now get 0; that is probably not done, but it has to be checked. A second delete on the same object now ends in the "Item Not in Database" path, which is a truthful answer.

A failed delete must not touch the key, because the row is presumably still there and a retry needs it. That is why the reset depends on bRet. An exception from Execute_Param skips the reset as well, since it leaves the normal path before that point.

Tests should pin the sequences rather than single calls. Saving a new token gives a nonzero Idn, and deleting it then leaves no row. Saving, renaming and saving again leaves one row with the new Title. Deleting a stored token gives Idn 0, and saving it again leaves one row and a fresh key. A failed delete keeps the key, and a read-back that throws after a good insert still returns true, with Idn at 0 and a text in LastError.

@@ -29,6 +29,7 @@
 
 
 		//! Accessors
+		//! Idn is the key of the token's row in the database, or 0 while no row is known for it.
 		public int Idn {get {return m_Idn;}}
 		public string Title {get {return m_Title;} set {m_Title = value;}}
 		public string Name {get {return m_Name;} set {m_Name = value;}}
@@ -39,6 +40,8 @@
 	
 		//! Saves a token. 
 		//! @return Returns True if the method completed successfully, and False if it encountered an error.
+		//! @post After a successful save Idn holds the key of the token's row. If the key of a new row
+		//! could not be read, Idn stays 0 and LastError holds the reason.
 		public bool SaveToken(AddonDatabase db)
 		{
 			try
@@ -47,24 +50,12 @@
 				if (m_Idn == 0)
 				{
 					//attempt to get the Idn
-					String sSQLCmd = "Select MP_Tokens_Idn from MP_Tokens where Title = ?";
-					try
-					{
-						m_Idn = Convert.ToInt32(db.Get_Single_Value_Param(sSQLCmd, "Title", Title));
-					}
-					catch(FormatException)
-					{
-						m_Idn = 0;
-					}
+					m_Idn = FindIdn(db);
 				}
 
 				if (m_Idn == 0)
 				{
-					string[] sNames = {"Title", "TName", "Value"};
-					string[] sValues = {Title, Name, Value};
-					string sCommand = "Insert into MP_Tokens (Title, TName, Value) values (?,?,?)";
-
-					bRet = db.Execute_Param(sCommand, sNames, sValues);
+					bRet = InsertToken(db);
 				}
 				else
 				{
@@ -95,6 +86,7 @@
 
 			try
 			{
+				//no row is known for this token, so there is nothing to delete
 				if (Idn == 0)
 				{
 					m_LastError = "Item Not in Database";
@@ -103,6 +95,10 @@
 
 				
 				bool bRet = db.Execute_Param(sCommand, "MP_Tokens_Idn", m_Idn.ToString());
+
+				//the row is gone, so a later save must not use its key any more
+				if (bRet)
+					m_Idn = 0;
 
 				if (!bRet)
 					m_LastError = db.LastError;
@@ -115,6 +111,50 @@
 			}
 		}
 		
+
+		//! Looks up the key of the row that carries the current Title.
+		//! @return Returns the key, or 0 if there is no such row.
+		private int FindIdn(AddonDatabase db)
+		{
+			string sSQLCmd = "Select MP_Tokens_Idn from MP_Tokens where Title = ?";
+
+			try
+			{
+				return Convert.ToInt32(db.Get_Single_Value_Param(sSQLCmd, "Title", Title));
+			}
+			catch (FormatException)
+			{
+				return 0;
+			}
+		}
+
+		//! Inserts the token as a new row and takes over the key of that row.
+		//! @return Returns True if the row was written, and False if it was not.
+		private bool InsertToken(AddonDatabase db)
+		{
+			string[] sNames = {"Title", "TName", "Value"};
+			string[] sValues = {Title, Name, Value};
+			string sCommand = "Insert into MP_Tokens (Title, TName, Value) values (?,?,?)";
+
+			if (!db.Execute_Param(sCommand, sNames, sValues))
+				return false;
+
+			//The row is written at this point, so failing to read its key does not fail the save.
+			//Idn then stays 0 and the next save looks the row up by Title.
+			try
+			{
+				m_Idn = FindIdn(db);
+				if (m_Idn == 0)
+					m_LastError = "Token saved, but its key could not be read";
+			}
+			catch (Exception ex)
+			{
+				m_LastError = ex.GetType().ToString()
+					+ " : " + ex.Message;
+			}
+
+			return true;
+		}
 
 		//! Held values
 		private int m_Idn = 0;
